The moving troops form is only tested with a unit that carries a single type of troops, so a form that dropped or merged the other types would go unnoticed. Cover a mixed unit on the way, with every carried type shown at its own count.

The test builds a robbery unit whose payload holds one entry, 10 of `InfantryUnit1`, and then takes the only cell of the only group and compares its `TotalCount` with 10. That proves a count reaches the form, but says nothing about a unit with several types. A form that showed only the first entry of `CountByType`, or added all counts into one cell, would pass. The type of the cell is never read either, so 10 troops under the wrong type would pass too.

I give the same unit a mixed payload: 10 troopers, 3 of type 9200 and 2 of type 9201. I then compare the whole row of cells, each written as its type and count, so the expected values are `1x10`, `9200x3` and `9201x2`. With the present payload, a form that kept only the first type yields a single cell of 10 and passes. With the mixed one it yields just `1x10` and fails. A form that summed everything gives 10 today, but 15 with the mixed payload, and fails as well.

I prefer widening this case to writing a second test beside it, because the setup, the opening state and the time check would all be repeated for one different dictionary. The old check is not lost: the trooper count of 10 is still pinned, and comparing the full sequence is as strict as `Single()` on the cells about their number, since an extra cell or a missing one fails it too.

I keep `Single()` on the groups, which expects troopers, 9200 and 9201 to share one group. The cells are probably the same kind that the send form uses, so `Type` should be there to read, but that has to be checked by building. The payload lists the types in ascending id order, so the expected sequence holds whether the form sorts by id or keeps the payload's order. The remaining time check does not depend on what the unit carries and stays as it is.

@@ -138,7 +138,20 @@
             {
                 // -5 is the target's id, the same TargetId the form's state names below.
                 var unit = user.Units.CreateUnit(user.Id, -5);
-                unit.TroopsPayload = new TroopsPayload { Order = TroopsOrderId.Robbery, Troops = new Troops { CountByType = new Dictionary<int, long> { { (int)TroopsTypeId.InfantryUnit1, 10 } } } };
+                // A mixed unit: hounds (9200) and wolves (9201) go with the troopers.
+                unit.TroopsPayload = new TroopsPayload
+                {
+                    Order = TroopsOrderId.Robbery,
+                    Troops = new Troops
+                    {
+                        CountByType = new Dictionary<int, long>
+                        {
+                            { (int)TroopsTypeId.InfantryUnit1, 10 },
+                            { 9200, 3 },
+                            { 9201, 2 }
+                        }
+                    }
+                };
                 // The unit leaves at server time and arrives an hour later. The time left is
                 // asserted between 3500 and 3600 seconds, which leaves up to 100 s for the test's
                 // own frames.
@@ -155,8 +168,9 @@
                 OrderId = TroopsOrderId.Robbery,
             });
 
-            var cell = moving.Troops.TroopsGroups.Single().AttackTroopCells.Single();
-            Assert.Equal(10, cell.TotalCount.Value);
+            var cells = moving.Troops.TroopsGroups.Single().AttackTroopCells;
+            // Every type the unit carries has its own cell, with the unit's count of it.
+            Assert.Equal(new[] { "1x10", "9200x3", "9201x2" }, cells.Select(c => c.Type.Value + "x" + c.TotalCount.Value));
             Assert.InRange(moving.MoveProgress.LeftSeconds.Value, 3500, 3600);
         }
 
